The flag that says the tag FB settings need bringing into line misses real cases. When several function blocks are announced for deletion before the first one is reported deleted, only the last is checked. A deleted block goes unnoticed if a settings row spells its name in different case. Switching off tag FB use on a block, or clearing its tag type, raises nothing although rows still name it.

All of these should raise the flag, so that stale rows do not linger. Rows without a name should never break a check. Single deletions, creations and renames should otherwise report as they do now.

The job of this controller is to answer one question after a function block changes: does some row of the tag FB settings now need attention? The answer sits in IsExecSupportChangeTagFbFunctionBlock. The main controller forwards the signals, tests the bool that each handler except the Deleting one returns, and consults the flag. A flag that stays false when a row is out of date therefore probably means that nothing corrects the table, which makes missed cases the costly kind of error here.

The first gap is in deletion. The Deleting handler writes the block's name, its UseTagFB value and its maker marker into three single-valued properties, and the Deleted handler reads them back. That is sound when the two calls strictly alternate. If two Deleting calls come before the first Deleted call, the second overwrites the first, and both Deleted calls then look for the same name.

Take blocks PID_A and PID_B, both using tag FB, announced in that order, with a single settings row naming PID_A. Today the stored name is PID_B by the time either Deleted call runs, so the search finds nothing twice and the flag stays false, although PID_A is gone and its row remains. With every announced block remembered, the first Deleted call looks for PID_A and PID_B together, finds the row and sets the flag.

The second gap is the comparison itself. The create and rename handlers compare names with OrdinalIgnoreCase, while the Deleted handler uses ==. A row reading pid_a is thus recognised when block PID_A is created or renamed, but not when it is deleted. I see nothing in these handlers that calls for the difference, so I want one comparison shared by all of them.

The third gap is in CreatedTagFbFunctionBlock, which also serves updates. Its first condition returns success as soon as UseTagFB is false or TagType is empty. For a new block that is right. For an update it discards the very change that matters: the block has just stopped being a tag FB, and any row naming it has lost its basis. The method does accept updates carrying FbUseTagFB or FbTagType, but only after that early return has filtered the block out.

For example, PID_A has UseTagFB switched off, the signal carries FbUseTagFB, and a row names PID_A. Under the present condition the method returns true with the flag false, without refreshing the info or reading a row. Under the new one the early return applies only to creation, so the update refreshes the user-defined info and reads the rows. If the row no longer agrees with the info, the flag becomes true.

I do not want a name match alone to decide that last case. The deletion code already treats a block whose ProcessControlType is 3 as possibly present in the settings even when UseTagFB is false, so a row may legitimately name a block that does not use tag FB. Asking EqualsTagFbInfo whether the row still agrees is the test the initial scan already applies, and it leaves such a row alone as long as the info still matches it. This relies on EqualsTagFbInfo returning false for a block that has left the refreshed info, which the initial scan probably relies on as well but which still has to be checked. A block that remains a tag FB keeps the plain name match, so ordinary creations and updates report as before.

For deletion I considered a queue in which each Deleted call takes the oldest announcement. It is tidy only if every announcement is followed by exactly one completion in the same order. One abandoned deletion would shift every later pairing, and the wrong block would be checked from then on. Matching on the element passed to the Deleted handler is no safer, because the handler deliberately works from what was stored beforehand, and I have no assurance that the same object comes back.

So I keep a group instead. Every Deleting call joins the current group, every Deleted call checks all blocks in it, and the first Deleting call after a Deleted call starts afresh. For strictly alternating calls the group never holds more than one block, which is today's behaviour apart from case. The group is not emptied by the Deleted call, since the remaining completions need it too. That also matches the present handler, which leaves its stored values in place.

This has limits that I accept. If a deletion is announced and then abandoned, its block stays in the group until the next group begins, so a row naming it can raise the flag when another block is deleted. That is an over-report, probably costing a needless pass over the table, and I prefer it to a missed row. If a further Deleting call arrives while some completions are outstanding, the earlier blocks are dropped from the group; they have by then been checked once, at the first Deleted call. Announcing the same name twice replaces the earlier entry, so its flags are always the latest.

An element that is not an IFbPou clears the stored values today. Inside an open group it should no longer wipe out blocks that are really being deleted, so it simply adds nothing. When it comes after a Deleted call it still begins a new, empty group, and the Deleted call that follows returns at once. The refresh rule stays too: the user-defined info is updated only if some block in the group used tag FB, so a group of maker blocks alone does not trigger it.

All four places that need the rows repeat the same sequence of fetching the setting element, testing it for null and calling GetTagFbSettingAllRows. Since each of them is being reworked, I gather that sequence into one private method. The handlers still return false when the rows cannot be read, and the initial scan still leaves the flag false. One consequence deserves notice: an update that takes a block out of tag FB now reads the settings, so it can return false where it used to return true unconditionally.

The shared comparison uses the static string.Equals, which accepts null on either side. The instance calls in the create and rename handlers throw on a row whose TagFb is null, whereas == in the Deleted handler does not, so the tolerant form is the only one that makes no handler stricter. In the rename handler I keep the args["oldName"] lookup inside the predicate, so it is still evaluated only when there is a row to compare.

Tests should pin the two-block deletion with a row for the first block only, and again for the last only, checking the flag after each Deleted call. They should also cover a new group not remembering the previous one, a deletion where case differs, and a Deleted call with nothing announced. For updates I would check UseTagFB switched off and TagType cleared, each with a disagreeing row and with an agreeing one, and a new block outside tag FB that leaves the info controller untouched. A row with a null name should pass through creation and rename without an exception.

@@ -4,9 +4,11 @@
  * slots to, so it must run first; it also checks every settings row against the known tag FB info.
  * The create, rename and delete handlers each reset IsExecSupportChangeTagFbFunctionBlock, refresh
  * the user-defined tag FB info through the info controller, and read all rows from the tag FB
- * setting element. They set the flag when a row names the affected block. Deletion is split into
- * two calls: the Deleting handler caches the block's name and flags, and the Deleted handler works
- * only from that cache.
+ * setting element. They set the flag when a row names the affected block, ignoring case; when an
+ * update takes a block out of tag FB use, the row must also disagree with the refreshed info.
+ * Deletion is split into two calls: the Deleting handler collects the name and flags of each block
+ * announced, starting afresh after a Deleted call, and the Deleted handler checks the settings for
+ * all collected blocks, working only from that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
     {
         /// <summary>機能ブロックの変更に、対応を必要とするかを特定するフラグです</summary>
         public bool IsExecSupportChangeTagFbFunctionBlock { get; private set; }
+        #region 内部クラス
+        /// <summary>
+        /// 削除対象の機能ブロックの情報を保持するクラスです
+        /// </summary>
+        private sealed class DeletingTagFb
+        {
+            /// <summary>機能ブロック名称</summary>
+            internal string Name { get; private set; }
+            /// <summary>タグFB利用有無</summary>
+            internal bool UseTagFB { get; private set; }
+            /// <summary>メーカー制御オプションのFBであるか</summary>
+            internal bool IsMakerTagFb { get; private set; }
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="tagFb">削除対象の機能ブロック</param>
+            internal DeletingTagFb(IFbPou tagFb)
+            {
+                this.Name = tagFb.Name;
+                this.UseTagFB = tagFb.UseTagFB;
+                // A ProcessControlType of 3 makes the Deleted handler check the settings even when
+                // UseTagFB is false.
+                this.IsMakerTagFb = 3 == tagFb.ProcessControlType;
+            }
+        }
+        #endregion
         #region 内部メンバ変数
         /// <summary>PlatfomAdapterクラスのインスタンス</summary>
         private TagFbPlatformAdapter m_tagFbPlatformAdapter;
@@ -38,12 +66,10 @@
         private IFbFunFolder m_fbfunFolderElement;
         /// <summary>Disposeが呼ばれたかどうかを取得・設定する</summary>
         private bool m_disposed;
-        /// <summary>削除対象の機能ブロック名称を取得・設定する</summary>
-        private string DeletingTagFbFunctionBlockName { get; set; }
-        /// <summary>削除対象の機能ブロックのタグFB利用有無を取得・設定する</summary>
-        private bool DeletingTagFbFunctionBlockUseTagFB { get; set; }
-        /// <summary>削除対象の機能ブロックがメーカー制御オプションのFBであるかを取得・設定する</summary>
-        private bool DeletingMakerTagFb{ get; set; }
+        /// <summary>一連の削除で通知された、削除対象の機能ブロックの一覧</summary>
+        private List<DeletingTagFb> m_deletingTagFbs;
+        /// <summary>現在の一覧に対して削除後のイベントを受け取ったかどうか</summary>
+        private bool m_isDeletedReceived;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -61,9 +87,8 @@
             this.IsExecSupportChangeTagFbFunctionBlock = false;
             // The deletion cache starts empty, so a Deleted signal that arrives without a prior
             // Deleting call returns at its first check and does not touch the settings.
-            this.DeletingTagFbFunctionBlockName = string.Empty;
-            this.DeletingTagFbFunctionBlockUseTagFB = false;
-            this.DeletingMakerTagFb = false;
+            m_deletingTagFbs = new List<DeletingTagFb>();
+            m_isDeletedReceived = false;
             m_signalHandler = new SignalHandler();
         }
         #endregion コンストラクタ
@@ -171,6 +196,36 @@
             }
         }
         /// <summary>
+        /// タグFB設定の全行を取得します
+        /// </summary>
+        /// <param name="tagFbSettingRows">タグFB設定の全行</param>
+        /// <returns>true：取得成功、false:取得失敗</returns>
+        private bool ReadTagFbSettingRows(out List<TagFbRowModel> tagFbSettingRows)
+        {
+            tagFbSettingRows = null;
+            ITagFbSetting tagFbSetting = m_tagFbPlatformAdapter.GetTagFbSettingElement();
+            if (null == tagFbSetting)
+            {
+                return false;
+            }
+            return tagFbSetting.GetTagFbSettingAllRows(false, out tagFbSettingRows);
+        }
+        /// <summary>
+        /// タグFB名が一致するかどうかを、大文字小文字を区別せずに判定します
+        /// </summary>
+        private static bool IsSameTagFbName(string rowName, string blockName)
+        {
+            // The static call accepts null, so a row without a name does not throw.
+            return string.Equals(rowName, blockName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// タグFB設定の行が現在のタグFB情報と相違しているかどうかを判定します
+        /// </summary>
+        private bool IsStaleTagFbRow(TagFbRowModel row)
+        {
+            return false == m_tagFbInfoController.EqualsTagFbInfo(row.TagFb, row.TagType, row.TagStruct);
+        }
+        /// <summary>
         /// 機能ブロック追加及び更新時のイベント
         /// </summary>
         /// <param name="element">機能ブロックの要素</param>
@@ -182,14 +237,20 @@
             // The flag is reset first, so a true left over from an earlier signal never survives
             // one of the early returns.
             this.IsExecSupportChangeTagFbFunctionBlock = false;
-            // A block that does not use tag FB, or has no tag type, needs no action and counts as
-            // success.
-            if ((null == element) || (false == element.UseTagFB) || string.IsNullOrEmpty(element.TagType))
+            if (null == element)
+            {
+                return true;
+            }
+            bool isTagFb = element.UseTagFB && !string.IsNullOrEmpty(element.TagType);
+            // A new block that does not use tag FB, or has no tag type, needs no action and counts
+            // as success.
+            if (isCreated && (false == isTagFb))
             {
                 return true;
             }
             // For an update rather than a creation, only args that carry FbUseTagFB or FbTagType
-            // matter; any other property change returns early.
+            // matter; any other property change returns early. A block that has just left tag FB
+            // use goes on, because rows may still name it.
             if (false == isCreated)
             {
                 if ((null == args) || (!args.ContainsKey("FbUseTagFB") && !args.ContainsKey("FbTagType")))
@@ -197,29 +258,22 @@
                     return true;
                 }
             }
-            // Refreshes the user-defined dictionary so that it includes the new or changed block
+            // Refreshes the user-defined dictionary so that it reflects the block as it stands now
             // before the settings are checked.
             m_tagFbInfoController.UpdateUserTagFbInfo();
             // タグFB設定を取得
-            ITagFbSetting tagFbSetting = m_tagFbPlatformAdapter.GetTagFbSettingElement();
-            if (null == tagFbSetting)
-            {
-                return false;
-            }
-            List<TagFbRowModel> tagFbSettingRows = null;
+            List<TagFbRowModel> tagFbSettingRows;
             // false is returned only when the setting element or its rows cannot be read; a block
             // that no row names still counts as success.
-            if (false == tagFbSetting.GetTagFbSettingAllRows(false, out tagFbSettingRows))
+            if (false == ReadTagFbSettingRows(out tagFbSettingRows))
             {
                 return false;
             }
             // 追加・更新された機能ブロックのタグFBがタグFB設定に記録されるか
-            if (tagFbSettingRows.Exists(x => x.TagFb.Equals(element.Name, StringComparison.OrdinalIgnoreCase)))
-            {
-                // Set when any row names this block, compared ordinally and ignoring case, so a
-                // row naming PID matches a block named pid.
-                this.IsExecSupportChangeTagFbFunctionBlock = true;
-            }
+            // For a tag FB any row that names the block counts. For a block outside tag FB use the
+            // row must also disagree with the info, so a row that is still valid is left alone.
+            this.IsExecSupportChangeTagFbFunctionBlock = tagFbSettingRows.Exists(
+                x => IsSameTagFbName(x.TagFb, element.Name) && (isTagFb || IsStaleTagFbRow(x)));
             return true;
         }
         /// <summary>
@@ -244,18 +298,13 @@
             // 名前変更のシグナルが送信される時点ではユーザ定義構造体の参照が変更前のままなので強制的に更新
             m_tagFbInfoController.UpdateUserTagFbInfo();
             // タグFB設定を取得
-            ITagFbSetting tagFbSetting = m_tagFbPlatformAdapter.GetTagFbSettingElement();
-            if (null == tagFbSetting)
+            List<TagFbRowModel> tagFbSettingRows;
+            if (false == ReadTagFbSettingRows(out tagFbSettingRows))
             {
                 return false;
             }
-            List<TagFbRowModel> tagFbSettingRows = null;
-            if (false == tagFbSetting.GetTagFbSettingAllRows(false, out tagFbSettingRows))
-            {
-                return false;
-            }
             // 変更前機能ブロック名のタグFBがタグFB設定に記録されているか
-            if (tagFbSettingRows.Exists(x => x.TagFb.Equals(args["oldName"], StringComparison.OrdinalIgnoreCase)))
+            if (tagFbSettingRows.Exists(x => IsSameTagFbName(x.TagFb, args["oldName"])))
             {
                 // The old name is checked first, so rows that still point at the name before the
                 // rename set the flag; otherwise the new name is tried.
@@ -263,7 +312,7 @@
                 return true;
             }
             // 変更後機能ブロック名のタグFBがタグFB設定に記録されているか
-            if (tagFbSettingRows.Exists(x => x.TagFb.Equals(element.Name, StringComparison.OrdinalIgnoreCase)))
+            if (tagFbSettingRows.Exists(x => IsSameTagFbName(x.TagFb, element.Name)))
             {
                 this.IsExecSupportChangeTagFbFunctionBlock = true;
                 return true;
@@ -277,23 +326,25 @@
         /// <param name="args">機能ブロック情報</param>
         internal void DeletingTagFbFunctionBlock(IElement element, SignalArgs args)
         {
-            // The cast fails for elements that are not function block POUs, and the cache is then
-            // cleared so that the following Deleted call does nothing.
+            // The first Deleting call after a Deleted call starts a new group; until then the
+            // blocks add up, so that several can be announced before the first is deleted.
+            if (m_isDeletedReceived)
+            {
+                m_deletingTagFbs.Clear();
+                m_isDeletedReceived = false;
+            }
+            // The cast fails for elements that are not function block POUs, and they add nothing
+            // to the group.
             IFbPou tagFb = element as IFbPou;
             if (null == tagFb)
             {
-                this.DeletingTagFbFunctionBlockName = string.Empty;
-                this.DeletingTagFbFunctionBlockUseTagFB = false;
-                this.DeletingMakerTagFb = false;
                 return;
             }
             // Cached here so that DeletedTagFbFunctionBlock can act on the block's name and flags
-            // without the element.
-            this.DeletingTagFbFunctionBlockName = tagFb.Name;
-            this.DeletingTagFbFunctionBlockUseTagFB = tagFb.UseTagFB;
-            // A ProcessControlType of 3 makes the Deleted handler check the settings even when
-            // UseTagFB is false.
-            this.DeletingMakerTagFb = 3 == tagFb.ProcessControlType;
+            // without the element. A block announced again replaces its earlier entry.
+            DeletingTagFb deletingTagFb = new DeletingTagFb(tagFb);
+            m_deletingTagFbs.RemoveAll(x => IsSameTagFbName(x.Name, deletingTagFb.Name));
+            m_deletingTagFbs.Add(deletingTagFb);
         }
         /// <summary>
         /// 機能ブロック削除時のイベント
@@ -304,36 +355,30 @@
         internal bool DeletedTagFbFunctionBlock(IElement element, SignalArgs args)
         {
             this.IsExecSupportChangeTagFbFunctionBlock = false;
-            // Continues only if the cached block used tag FB or had the maker flag set.
-            if ((false == this.DeletingMakerTagFb) && (false == this.DeletingTagFbFunctionBlockUseTagFB))
+            // The group is kept for the Deleted calls still to come; the next Deleting call
+            // replaces it.
+            m_isDeletedReceived = true;
+            // Continues only if a cached block used tag FB or had the maker flag set.
+            List<DeletingTagFb> targets = m_deletingTagFbs.FindAll(x => x.UseTagFB || x.IsMakerTagFb);
+            if (0 == targets.Count)
             {
                 return true;
             }
             // The user-defined dictionary is refreshed only for blocks that used tag FB, because
             // only such blocks are added to it.
-            if (this.DeletingTagFbFunctionBlockUseTagFB)
+            if (targets.Exists(x => x.UseTagFB))
             {
                 m_tagFbInfoController.UpdateUserTagFbInfo();
             }
             // タグFB設定を取得
-            ITagFbSetting tagFbSetting = m_tagFbPlatformAdapter.GetTagFbSettingElement();
-            if (null == tagFbSetting)
+            List<TagFbRowModel> tagFbSettingRows;
+            if (false == ReadTagFbSettingRows(out tagFbSettingRows))
             {
                 return false;
             }
-            List<TagFbRowModel> tagFbSettingRows = null;
-            if (false == tagFbSetting.GetTagFbSettingAllRows(false, out tagFbSettingRows))
-            {
-                return false;
-            }
-            // 削除対象の機能ブロックのタグFBがタグFB設定に記録されているか
-            if (false == tagFbSettingRows.Exists(x => x.TagFb == this.DeletingTagFbFunctionBlockName))
-            {
-                // Here the row names are compared with ==, which is exact and case-sensitive; if
-                // no row matches, the flag stays false.
-                return true;
-            }
-            this.IsExecSupportChangeTagFbFunctionBlock = true;
+            // 削除対象の機能ブロックのいずれかのタグFBがタグFB設定に記録されているか
+            this.IsExecSupportChangeTagFbFunctionBlock = tagFbSettingRows.Exists(
+                row => targets.Exists(target => IsSameTagFbName(row.TagFb, target.Name)));
             return true;
         }
         /// <summary>
@@ -346,23 +391,10 @@
             // false.
             this.IsExecSupportChangeTagFbFunctionBlock = false;
             // タグFB設定を取得
-            ITagFbSetting tagFbSetting = m_tagFbPlatformAdapter.GetTagFbSettingElement();
-            if (null == tagFbSetting)
-            {
-                return;
-            }
-            List<TagFbRowModel> tagFbSettingRows = null;
-            if (false == tagFbSetting.GetTagFbSettingAllRows(false, out tagFbSettingRows))
-            {
-                return;
-            }
-            foreach (TagFbRowModel tagFbSettingRow in tagFbSettingRows)
-            {
-                if (false == m_tagFbInfoController.EqualsTagFbInfo(tagFbSettingRow.TagFb, tagFbSettingRow.TagType, tagFbSettingRow.TagStruct))
-                {
-                    this.IsExecSupportChangeTagFbFunctionBlock = true;
-                    return;
-                }
+            List<TagFbRowModel> tagFbSettingRows;
+            if (ReadTagFbSettingRows(out tagFbSettingRows))
+            {
+                this.IsExecSupportChangeTagFbFunctionBlock = tagFbSettingRows.Exists(x => IsStaleTagFbRow(x));
             }
         }
     }
